When the device connection accepts only part of a message, Post treats the send as complete and the rest is lost. The receiver then misreads every later frame. Each header and payload should go out whole, or the link should be treated as failed.

Post sends the header in id_buf with one idevice_connection_send call and, when ms_len is not zero, the payload in msg with another. Both calls fill bytesSent, but only the returned error is tested. If a call returns Success having taken fewer bytes than it was given, nothing notices. The stream carries a length followed by that many bytes, so a missing tail makes the other side take the next header as payload, and from there it probably never finds a frame boundary again. The RPC objects that run over this link would suffer with it.

Take a 300-byte payload where the first call reports 100 bytes sent. Today Post moves on and 200 bytes never leave. With the new code a second call carries those 200, and a third follows if that one is short too. The header has the same weakness: if 5 of its 8 bytes are accepted, the last 3 are dropped today and are sent by the next pass afterwards.

I put the loop in one helper, sendBuffer, used for both parts, because two loops inside Post would repeat the same arithmetic. Treating any short count as an error would be simpler, but it would drop a healthy connection that only needs another call. The send call is given an array and a length, with no offset, so the unsent tail is copied into a new array before the next pass. A full send makes one call on the caller's own array and copies no bytes.

Success with a count of zero needs a decision. Retrying could spin forever while Post holds the lock, so sendBuffer returns UnknownError and Post takes its existing send error branch. That is a visible difference, since such a send passes silently now. A test with a fake send call should pin down a short header, a short payload over several passes, the byte order of the joined pieces, and the zero count.

@@ -119,9 +119,7 @@
           // Masking the top bit keeps the length within the 31 bits that read() accepts.
           id_buf[7] = (byte)((ms_len >> 24) & 0x7f);
 
-          var api = LibiMobileDevice.Instance.iDevice;
-          uint bytesSent = 0;
-          var send_err = api.idevice_connection_send(connection, id_buf, (uint)id_buf.Length, ref bytesSent);
+          var send_err = sendBuffer(id_buf);
           if (send_err != iDeviceError.Success)
           {
             Log.Write("idevice send error: {0}", send_err.ToString());
@@ -134,7 +132,7 @@
           }
           if (ms_len != 0)
           {
-            send_err = api.idevice_connection_send(connection, msg, (uint)msg.Length, ref bytesSent);
+            send_err = sendBuffer(msg);
             if (send_err != iDeviceError.Success)
             {
               Log.Write("idevice send error: {0}", send_err.ToString());
@@ -149,6 +147,28 @@
         Log.Write("{0}", e.ToString());
         opDisconnected();
       }
+    }
+
+    /// <summary>
+    /// Sends all of buf, calling again with the unsent tail after a partial send. A send that
+    /// succeeds without taking any bytes is reported as UnknownError, so the loop always ends.
+    /// </summary>
+    iDeviceError sendBuffer(byte[] buf)
+    {
+      var api = LibiMobileDevice.Instance.iDevice;
+      while (buf.Length > 0)
+      {
+        uint bytesSent = 0;
+        var ret = api.idevice_connection_send(connection, buf, (uint)buf.Length, ref bytesSent);
+        if (ret != iDeviceError.Success || bytesSent == 0)
+        {
+          return ret != iDeviceError.Success ? ret : iDeviceError.UnknownError;
+        }
+        byte[] rest = new byte[buf.Length - (int)bytesSent];
+        Array.Copy(buf, (int)bytesSent, rest, 0, rest.Length);
+        buf = rest;
+      }
+      return iDeviceError.Success;
     }
 
     /// <summary>
